The colour-suggestion macro steps through the lightness-sorted pixels with a hand-driven, untyped enumerator. It calls MoveNext twice in a row and checks for null after the end. When fewer than nine pixels survive trimming, it reads past the end of that enumerator. The same loop also hides the nearest-term search.

The image is also read into one list of pixels and then copied again into colour records.

I want this logic easier to follow, with no change to what images of normal size give. Small images should simply match fewer targets instead of failing. Cancellation should also stop the pixel read itself.

Today the pixel handling runs in two stages. Complete decodes the bitmap, walks every row and column, and builds a List<Rgb> sized width*height. It then passes that list to ProcessPixelColors. That method walks the list a second time, checks cancellation on each pixel, and wraps each Rgb in a CVColor. The intermediate list exists only to be copied once. The cancellation check sits in the second pass, so a cancelled request still finishes reading the whole bitmap before anything notices.

The middle of ProcessPixelColors is the part I most want to simplify. It builds a deferred orderby query over CVColors and takes a non-generic IEnumerator from it. It calls MoveNext once before the loop. Then, for each of the nine lightness targets, it casts Current to CVColor, assigns the term, and calls MoveNext. If Current is then null it calls MoveNext again. The CVColor items are never null, so that second MoveNext can only fire once the enumerator is already exhausted, and there it does nothing. In practice the loop pairs the k-th lightness target with the k-th darkest kept pixel. The enumerator bookkeeping hides that simple pairing.

The existing comment admits the weak spot: with fewer than nine kept pixels, Current is read after the enumerator is exhausted. For a LINQ ordered sequence that read is not something to rely on. Most likely it yields null, and the cast then leads to a NullReferenceException on cvc.TermID. Either way, a tiny image turns into a failure instead of a shorter list of colour matches.

Inside that same loop sits a second, self-contained piece of logic: the search for the known term whose L is nearest the target. It starts from double.MaxValue and a null TermRef. It keeps the term with the smallest squared difference, using a strict less-than, so the first of equally near terms wins. This search depends only on the target and the term data, not on the pixel. Pulling it into its own method, which returns the term and its squared distance, leaves the pairing loop with nothing but pairing. I make it an instance method rather than static, because Session is used here the same way this.Cancellation is. I do not want to assume that Session is static.

For the pairing I sort the kept colours once into a List<CVColor> with OrderBy on AsLab.L. Then I Zip the lightness targets with that list into tuples and deconstruct them in the foreach. OrderBy is stable, just like the query syntax it replaces, so ties in L keep their scan order and the pairing is identical. The old query was enumerated in full at the first MoveNext anyway, so sorting into a list up front costs the same. Zip stops at the shorter sequence. Every target with a pixel behind it is paired, and the rest are simply skipped. This is the one deliberate behaviour change, and the task names it. Tuple deconstruction and the inline out variable need C# 7. The file already uses a tuple assignment in GetSuggestionsAsync, so the language level is there.

I also considered indexing into the sorted list with a counter instead of zipping. That keeps a failure for short lists, but only swaps a null dereference for an out-of-range exception, which is no better for the user. I considered leaving the untyped enumerator and only removing the double MoveNext. That keeps the past-the-end read, and the loop would still be the hardest part of the method to read. Zip states the intent directly: nine targets, darkest pixels first, as many as there are.

For reading, I move the row and column walk into a small static iterator. It takes the SKBitmap and yields one Rgb per pixel, built from Red, Green and Blue as now. ProcessPixelColors then accepts IEnumerable<Rgb> instead of IList<Rgb>. It is private, so no caller outside the class depends on that signature. Its loop body stays as it is. Because the iterator is lazy, the cancellation check in that loop now runs between pixel reads, so a cancelled request stops decoding pixels part way through. That is the second thing a caller could notice, and the task asks for it. The GetPixel comment about processing time growing with image area moves to the iterator, where it still holds.

The laziness needs one check. The bitmap must still be alive while the iterator runs. ProcessPixelColors consumes the whole sequence inside the using block in Complete, before the bitmap is disposed, so that holds. Nothing keeps the sequence after the call. The comment above the using, saying the visual request is started before the pixels are read so the two overlap, also stays true.

The non-generic IEnumerator was the only reason for the System.Collections import. Once it is gone, nothing in the file uses that namespace, so I drop the using along with it. Everything else the new lines call, including Zip, OrderBy, ToList and the SkiaSharp and ColorMine types, is already imported.

The trimming line and its comment stay as they are: they drop count = Count/10 colours from each end. So does the final Sort by Distance, with its comment that unassigned pixels keep Distance 0 and sort first. The loop writes TermID and Distance through the same CVColor references that CVColors holds, so sorting CVColors afterwards sees the assignments exactly as before. The early return in GetSuggestionsAsync when there are no term refs still guarantees that the nearest-term search finds a term, so bestTerm.TermID is safe, as it was.

Take an image of 100 pixels. The trim count is 10, so 80 colours are kept. Under the present lines, the nine darkest of those 80 receive the terms nearest L 10, 20 and so on up to 90, with their squared distances, in that order. Under the new lines, Zip pairs the same nine targets with the same nine darkest colours in the same order. The matched terms and distances are unchanged, and the later Take(10) and Distinct produce the same suggestions.

Now take a 5-pixel image. The trim count is 5/10, which is 0, so all five colours are kept. Under the present lines, the targets 10 to 50 are assigned normally. At target 60 the enumerator is already exhausted, Current is read past the end, and the method most likely throws before the sort. Under the new lines, the five colours get the terms nearest 10, 20, 30, 40 and 50, the remaining targets are skipped, and the method returns normally. A 1-pixel image keeps its one pixel and matches only target 10. A zero-pixel bitmap produces no pairs at all, and the results hold only the service's visual suggestions.

A test should pin the ordinary case: for at least nine kept colours, the k-th darkest gets the term nearest 10·k. Ties in L must follow scan order, and among equally near terms the first must be kept. It should also cover fewer than nine kept colours, checking that exactly that many are matched and no exception escapes. Finally, a cancellation raised while pixels are still being read should surface from ProcessPixelColors and not only after the full read.

@@ -8,7 +8,6 @@
 using ColorMine.ColorSpaces;
 using ColorMine.ColorSpaces.Comparisons;
 
-using System.Collections;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using SkiaSharp;
@@ -27,7 +26,7 @@
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void ProcessPixelColors( IList<Rgb> pixels )
+		private void ProcessPixelColors( IEnumerable<Rgb> pixels )
 			{
 			this.CVColors = new List<CVColor>();
 
@@ -49,45 +48,63 @@
 			int count = this.CVColors.Count/10;
 			this.CVColors = this.CVColors.Skip(count).Take(this.CVColors.Count-2*count).ToList();
 
-			// The query is deferred, so it is sorted by lightness when it is enumerated below.
-			var sortedColors = from color in this.CVColors orderby color.AsLab.L select color;
+			// The kept colors, darkest first; the sort is stable, so ties keep their scan order.
+			List<CVColor> sortedColors = this.CVColors.OrderBy(c => c.AsLab.L).ToList();
 
 			// There are nine lightness targets from 10 to 90; each takes the next-darkest kept
-			// pixel and the term nearest in L.
+			// pixel and the term nearest in L. With fewer than nine kept pixels, only the
+			// targets that have a pixel are matched.
 			double[] lValues = CollectionUtils.Range(10.0, 90.0, 10.0);
-			IEnumerator en = sortedColors.GetEnumerator();
-
-			en.MoveNext();
-			foreach ( double lTarget in lValues )
+			foreach ( var (lTarget, cvc) in lValues.Zip(sortedColors, (l, c) => (l, c)) )
 				{
-				double min = double.MaxValue;
-				TermRef bestTerm = null;
-				foreach ( TermRef termRef in Session.Data.TermRefs )
-					{
-					TermData td = Session.Data.TermData[termRef.TermID];
-					double distance = Math.Pow(td.AsLab.L - lTarget, 2.0);
-
-					if (distance < min)
-						{
-						min = distance;
-						bestTerm = termRef;
-						}
-					}
-
-				// This needs at least nine kept pixels; with fewer, Current is invalid once the
-				// enumerator is exhausted.
-				CVColor cvc = (CVColor)en.Current;
+				TermRef bestTerm = this.NearestTerm(lTarget, out double min);
 
 				cvc.TermID = bestTerm.TermID;
 				cvc.Distance = min;
-				en.MoveNext();
-
-				if (en.Current == null)
-					en.MoveNext();
 				}
 
 			// Pixels not assigned a term keep Distance 0, so they sort ahead of the matched ones.
 			this.CVColors.Sort((c1, c2) => c1.Distance.CompareTo(c2.Distance));
+			}
+
+
+		/// <summary>
+		/// The known term whose lightness is nearest lTarget, and its squared distance in L.
+		/// The first of equally near terms is kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TermRef NearestTerm( double lTarget, out double min )
+			{
+			min = double.MaxValue;
+			TermRef bestTerm = null;
+			foreach ( TermRef termRef in Session.Data.TermRefs )
+				{
+				TermData td = Session.Data.TermData[termRef.TermID];
+				double distance = Math.Pow(td.AsLab.L - lTarget, 2.0);
+
+				if (distance < min)
+					{
+					min = distance;
+					bestTerm = termRef;
+					}
+				}
+			return bestTerm;
+			}
+
+
+		/// <summary>
+		/// The bitmap's pixels in scan order, read lazily so a cancellation stops the read.
+		/// </summary>
+		private static IEnumerable<Rgb> ReadPixels( SKBitmap bitmap )
+			{
+			for (int row = 0; row < bitmap.Height; row++)
+				for (int col = 0; col < bitmap.Width; col++)
+					{
+					// GetPixel is called once per pixel, so processing time grows with the
+					// image area.
+					var pixel = bitmap.GetPixel(col, row);
+					yield return new Rgb {R = pixel.Red, G = pixel.Green, B = pixel.Blue};
+					}
 			}
 
 
@@ -132,20 +149,7 @@
 
 			using (var bmpOriginal = SKBitmap.Decode(this.Path))
 				{
-				int height = bmpOriginal.Height;
-				int width = bmpOriginal.Width;
-				var pixels = new List<Rgb>(width*height);
-				for (int row = 0; row < height; row++)
-					for (int col = 0; col < width; col++)
-						{
-						// GetPixel is called once per pixel, so processing time grows with the
-						// image area.
-						var pixel = bmpOriginal.GetPixel(col, row);
-						var rgb = new Rgb {R = pixel.Red, G = pixel.Green, B = pixel.Blue};
-						pixels.Add(rgb);
-						}
-
-				this.ProcessPixelColors(pixels);
+				this.ProcessPixelColors(ReadPixels(bmpOriginal));
 				}
 
 			ESP_KeywordSuggestions suggestions = await awaiter;
